Reaching a large daily count on the update screen is tedious. When a habit has a goal of, say, 50 and an increment of 1, the user must tap "+" dozens of times to record what they actually did, and the only alternatives are the fixed increment buttons. Users should be able to tap the counter and type the number directly. The value should be kept between 0 and the goal and should update the ring and the Done button just as the +/- buttons do. Nothing should be saved before Done. Cancelling the prompt or typing something invalid should leave the counter unchanged.

Today the counter on this page can only be changed by ButtonAdd_Clicked and ButtonSubtract_Clicked. Each one reads LabelCurrent.Text and steps by 1, or by GoalIncrement when the button's ClassId is non-zero. It clamps the result, writes it back to the label, animates SFCircProgressCompleted to GeneralHelper.CalcPercentageInt of the value against Goal, and flips ButtonDone.Text between "Complete" and "Update". The only ways to get from the stored Total to the number the user wants are repeated taps in steps of 1 or of GoalIncrement.

For a goal of 10 with increment 1 that is tolerable. For a goal of 50 with increment 1, recording 37 from 0 takes 37 taps. The larger step buttons only appear when GoalIncrement exceeds 1, and even then they only help when the target is a multiple of the increment. So a direct way to enter the count is a natural gap on a page whose whole job is recording a count.

My plan is to make LabelCurrent tappable. A tap opens a numeric prompt, and the typed value is shown exactly as the +/- buttons show theirs. I attach a TapGestureRecognizer in the constructor rather than in OnAppearing. OnAppearing runs again whenever the page returns to view, for example after ButtonMetricCharts_Clicked pushes the metric charts page and the user comes back, so attaching there would stack duplicate recognizers and open the prompt more than once per tap. Xamarin.Forms already supplies the recognizer and Page.DisplayPromptAsync, so no new library or import is needed.

I considered adding a dedicated button or an Entry next to the counter. That would mean changing the page's XAML, and the counter label is already the obvious place to touch. A prompt also keeps the "nothing is saved until Done" rule intact, because the typed value only changes what is on screen.

The three steps the +/- handlers share would become three copies if the prompt repeated them: set the label, animate the ring, choose the Done text. I move them into one private helper, ShowCounterValue, and call it from all three places. The Done text matters beyond display. ButtonDone_Clicked saves Goal when the text reads "Complete" and otherwise parses the label and resets the status to Pending for a partial count. All three paths must therefore decide the text the same way, and a single helper guarantees that.

The helper deliberately does not clamp. ButtonSubtract_Clicked only floors at 0, and ButtonAdd_Clicked only caps at Goal. A stored Total could sit above Goal, for instance if the goal were lowered after the entry was saved. In that case a single "-" currently goes from 15 to 14 with a goal of 10, and clamping both ways inside the helper would silently change that to 10. Each caller therefore keeps its own clamp as it is now. Only the prompt path clamps both ways, because a typed value has no direction.

On the typed value: cancelling returns null and a blank answer means nothing was entered, so both leave the counter as it is. Text that int.TryParse rejects, such as "abc" or "2.5", gets an alert asking for a whole number and also leaves the counter alone. Elsewhere in the file a failed TryParse quietly yields 0. Silently zeroing the counter after the user typed something would be worse than saying why it was refused, and the counter can still be set to 0 on purpose by typing 0. Negative numbers become 0 and anything above Goal becomes Goal, matching the bounds the buttons already respect. I trim the input before parsing so stray spaces from a numeric keyboard do not cause a refusal.

The tap does nothing when Goal is 1. OnAppearing hides StackLayoutIncrement in that branch and sets ButtonDone.Text to "Complete", and the label still shows Total. A typed 0 there would turn the button to "Update" and save a partial count through a path the single-tap design never intended. I check _CalendarModel.Goal == 1 to match the condition OnAppearing uses, and I note this in the existing comment in that branch.

For re-entry I follow ButtonMove_Clicked and test IsBusy before entering try. Several other handlers return from inside try, so their finally clears a flag that another handler may still hold. I don't want the new handler to copy that. IsBusy stays set while the prompt is open and is cleared in finally, including on the early returns for cancel and invalid input. The catch reports through ErrorHelper.LogError with the same "7 Days" alert the rest of the file uses.

Here are two examples, for a habit with Goal 10, GoalIncrement 1 and a stored Total of 4. Today, reaching 7 takes three "+" taps; each shows the new value, moves the ring, and leaves Done reading "Update". With the change, tapping the counter and typing 7 shows 7 and sets the ring to CalcPercentageInt(7, 10), with Done still reading "Update". Tapping Done then marks the entry Pending and saves a total of 7, exactly as after three taps. Typing 25 instead shows 10 and turns Done into "Complete", so Done saves Goal. That is the same outcome as pressing "+" until the cap.

Comments elsewhere need to stay true. The header says the +/- handlers only change the on-screen counter without saving, and the ButtonDone_Clicked summary says "Complete" comes from OnAppearing or the +/- handlers. Both now also cover the typed count. The comment about the ring animation moves into the helper along with the code it describes. The note in ButtonSubtract_Clicked that the chosen text decides what Done saves becomes part of the helper's summary.

Nothing a caller relies on changes. The constructor keeps its signature, so the view model's push with a deserialized CalendarModel works as before. No handler wired from XAML is renamed, and no stored field or API payload is touched. The test helper that opens a day's page keeps getting the same WeekUpdatePage.

A test should pin down three things. First, a typed value above Goal shows Goal with Done reading "Complete". Second, a negative value shows 0. Third, cancelling, blank input or non-numeric input leave LabelCurrent.Text unchanged. It should also check that Goal 1 ignores the tap, and that "-" from a Total above Goal still steps by one rather than snapping to Goal, since that behaviour is kept on purpose.

@@ -2,8 +2,9 @@
  * Lets the user record one habit's calendar entry for one day: completing it, counting toward a
  * numeric goal, marking it holiday or failed, resetting it, moving it to another day of the loaded
  * week, and entering a metric value. OnAppearing builds the screen from the CalendarModel passed
- * to the constructor plus database lookups. The +/- handlers only change the on-screen counter and
- * progress ring; nothing is saved until Done is tapped. Each status-changing handler writes
+ * to the constructor plus database lookups. The +/- handlers and a count typed after tapping the
+ * counter only change the on-screen counter and progress ring; nothing is saved until Done is
+ * tapped. Each status-changing handler writes
  * through App.Database, stores the entry's CalendarID in the app-wide GlobalHabitTodoCalendarID,
  * pops the page, then runs LogStats to upload streak figures when online. IsBusy serves as a
  * re-entry guard on the handlers.
@@ -40,6 +41,13 @@
             InitializeComponent();
             _CalendarModel = calendarModel;
             Title = _CalendarModel.HabitName;
+
+            // Tapping the counter lets the user type a count instead of stepping to it. The
+            // recognizer is attached once here because OnAppearing runs again whenever the page
+            // comes back into view.
+            TapGestureRecognizer counterTap = new TapGestureRecognizer();
+            counterTap.Tapped += LabelCurrent_Tapped;
+            LabelCurrent.GestureRecognizers.Add(counterTap);
         }
 
         /// <summary>
@@ -65,7 +73,8 @@
                 LabelCurrent.Text = _CalendarModel.Total.ToString();
 
                 // A goal of 1 needs a single tap, so the counter controls are hidden and the
-                // progress ring is not set in this branch.
+                // progress ring is not set in this branch. Tapping the counter to type a count
+                // is ignored for such habits as well.
                 if (_CalendarModel.Goal == 1)
                 {
                     ButtonDone.Text = "Complete";
@@ -156,8 +165,8 @@
 
         /// <summary>
         /// Saves the counter as the entry's total. The button reads "Complete" either from
-        /// OnAppearing when Goal is 1 or from the +/- handlers when the counter equals Goal, and in
-        /// that case Goal itself is saved.
+        /// OnAppearing when Goal is 1 or from the +/- handlers or a typed count when the counter
+        /// equals Goal, and in that case Goal itself is saved.
         /// </summary>
         private async void ButtonDone_Clicked(object sender, EventArgs e)
         {
@@ -336,20 +345,7 @@
                 {
                     currentValue = 0;
                 }
-                LabelCurrent.Text = currentValue.ToString();                                
-                // The duration is set before Progress so the ring animates to the new value.
-                SFCircProgressCompleted.AnimationDuration = 500;
-                SFCircProgressCompleted.Progress = GeneralHelper.CalcPercentageInt(currentValue, _CalendarModel.Goal);
-
-                // The button text chosen here decides what ButtonDone_Clicked saves.
-                if(currentValue == _CalendarModel.Goal)
-                {
-                    ButtonDone.Text = "Complete";
-                }
-                else
-                {
-                    ButtonDone.Text = "Update";
-                }
+                ShowCounterValue(currentValue);
                 
             }
             catch (Exception ex)
@@ -394,23 +390,84 @@
                 {
                     currentValue = _CalendarModel.Goal;
                 }
-                LabelCurrent.Text = currentValue.ToString();
-                                                
-                SFCircProgressCompleted.AnimationDuration = 500;
-                SFCircProgressCompleted.Progress = GeneralHelper.CalcPercentageInt(currentValue, _CalendarModel.Goal);
-
-                if (currentValue == _CalendarModel.Goal)
-                {
-                    ButtonDone.Text = "Complete";
-                }
-                else
-                {
-                    ButtonDone.Text = "Update";
-                }
+                ShowCounterValue(currentValue);
             }
             catch (Exception ex)
             {
                 DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a counter value on screen: the label, the progress ring and the Done button text.
+        /// Callers clamp the value first. The button text chosen here decides what
+        /// ButtonDone_Clicked saves.
+        /// </summary>
+        private void ShowCounterValue(int currentValue)
+        {
+            LabelCurrent.Text = currentValue.ToString();
+            // The duration is set before Progress so the ring animates to the new value.
+            SFCircProgressCompleted.AnimationDuration = 500;
+            SFCircProgressCompleted.Progress = GeneralHelper.CalcPercentageInt(currentValue, _CalendarModel.Goal);
+
+            if (currentValue == _CalendarModel.Goal)
+            {
+                ButtonDone.Text = "Complete";
+            }
+            else
+            {
+                ButtonDone.Text = "Update";
+            }
+        }
+
+        /// <summary>
+        /// Asks for a count and shows it like the +/- buttons do, clamped between 0 and Goal.
+        /// Cancelling or leaving the prompt blank keeps the current value; text that is not a
+        /// whole number is reported and ignored. Nothing is saved until Done is tapped.
+        /// </summary>
+        private async void LabelCurrent_Tapped(object sender, EventArgs e)
+        {
+            if (IsBusy)
+                return;
+
+            // Goal 1 hides the counter controls, so typing a count is not offered either.
+            if (_CalendarModel.Goal == 1)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                string input = await DisplayPromptAsync("7 Days", "Enter the number done, from 0 to " + _CalendarModel.Goal.ToString(), "OK", "Cancel", LabelCurrent.Text, -1, Keyboard.Numeric);
+
+                if (string.IsNullOrWhiteSpace(input))
+                    return;
+
+                int currentValue;
+                if (!int.TryParse(input.Trim(), out currentValue))
+                {
+                    await DisplayAlert("7 Days", "Please enter a whole number.", "Close");
+                    return;
+                }
+
+                if (currentValue < 0)
+                {
+                    currentValue = 0;
+                }
+                if (currentValue > _CalendarModel.Goal)
+                {
+                    currentValue = _CalendarModel.Goal;
+                }
+                ShowCounterValue(currentValue);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
             }
             finally
             {
